The launcher package, game updates and launcher distrib requests in the launcher backend service each carry their own copy of the same handling for API code 300: catch it, log a warning, fall back to nothing. A change to that rule must be repeated three times, and the copies can drift apart. Please have the rule stated once for these three calls. Labels, paths, warning texts and null results stay as they are, and other failures still propagate. A missing patch chain must still give an empty collection, though its concrete type may become a list instead of an array.

Three public methods, GetLauncherPackage, GetGameUpdates and GetLauncherDistrib, share one skeleton. Each opens a try block, awaits _logger.WithExceptionsHandling with a label and a lambda that calls GetContentResponseJson, and then catches ApiNetworkException when ApiCode equals 300. In the catch each logs one warning sentence and returns a value that stands for "the server has nothing". Only the label, the warning, the HTTP verb, the path, the result type and the fallback value really vary, plus the skipAuth flag on the distrib call.

The cost is that the meaning of code 300 for these calls is spread over three identical filters. If someone adjusts the condition or the way the warning is written, they have to find every copy, and missing one leaves the methods treating the same answer differently. The request itself, which is the interesting part of each method, also sits buried between scaffolding. So I want the rule in one private place, with each public method saying only what it asks for and what to log when it is absent.

I put the try, the wrapper call and the filtered catch into a private generic method, GetContentOrNull, that takes the label, the warning text and the request as a Func returning Task of T. It returns null on code 300. The class constraint on T makes that return legal, and it costs nothing: the launcher package and distrib methods already return null for their types, and the third type is a List.

I considered passing the verb, path and skipAuth flag as plain parameters instead of a delegate. That looks shorter at the call sites, but it moves the building of the launcher path, which interpolates LauncherVersion.ReleaseVersion, out of the lambda and therefore out of the exception-handling wrapper. It would also mean repeating GetContentResponseJson's parameter list in a second signature. With the delegate, the path is still built at the same moment and inside the same wrapper, and skipAuth: true stays a named argument right next to the request it concerns.

The nesting order matters as well. Today WithExceptionsHandling sits inside the try, so whatever it does with a failure happens before the code 300 filter sees the exception. The shared method keeps exactly that order: the wrapper is awaited inside the try, and the warning comes after it. Turning that around, with the catch inside the lambda, would hide code 300 from the wrapper and probably change what gets logged, so I leave it alone.

GetGameUpdates is the one that does not fit perfectly. It has two routes to an empty answer: a null result from the generic helper becomes a new List, while code 300 returns a zero-length GameUpdateInfo array. Once the shared method gives null for code 300, both routes meet in the existing null-coalescing return, so the separate array goes away. The method's declared type is IReadOnlyCollection, so a caller working through that type sees a count of zero either way. Only code that casts the result to an array would notice, and I accept that in exchange for a single fallback. An extra fallback parameter would preserve the array, but it would bring back the second path I am trying to remove.

Take an answer with code 300 to GetLauncherPackage. At present the filter matches, "Launcher update does not exist on the server." is logged as a warning and the caller gets null. Afterwards the same sentence arrives as the warning argument, the same filter matches and null comes back. For GetGameUpdates the same code now yields an empty array after its own warning; with the new lines it yields null internally and an empty list to the caller, with the same warning. For an ApiNetworkException with code 301, the filter is false in both versions, so no such warning is written and the exception propagates.

The game package request does not join in. As the header comment says, code 300 can also be logged and rethrown, and that is what GetGamePackage does: its callers receive the exception. Giving the shared method a rethrow switch would make it serve two contracts and blur the promise in its name. I do reword that header sentence, because the three methods no longer do the catching themselves.

The public signatures do not move, so anything that awaits these methods keeps compiling. The warning text now reaches LogWarning through a parameter rather than as a literal, which a logging analyzer might remark on. The three sentences contain no placeholders, so the logged message is the same.

Tests should pin down the results for each of the three methods: code 300 gives null, null and an empty collection respectively, each with its own warning text; another nonzero code such as 301 surfaces as ApiNetworkException with its ApiCode intact. For GetGameUpdates I would add a success with null Data, which must give an empty collection and no missing-update warning, since that route now shares its fallback with code 300. The check should be on emptiness, not on the concrete type.

@@ -4,8 +4,8 @@
  * _logger.WithExceptionsHandling with a label, and calls the generic GetContentResponseJson. That
  * sends the request, requires the response content to be an ApiContent and throws
  * ApiNetworkException for any nonzero code. Otherwise it hands the Data token to ConvertData.
- * Several methods catch API code 300 and turn it into null or an empty result, or log it and
- * rethrow.
+ * API code 300 is logged as a warning; GetContentOrNull then returns null, while GetGamePackage
+ * rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -72,22 +72,14 @@
         [SuppressMessage("ReSharper", "StringLiteralTypo")]
         public async Task<LauncherPackageInfo> GetLauncherPackage()
         {
-            try
-            {
-                // The label string only identifies the call to the logging wrapper; the path
-                // embeds the running launcher's release version.
-                return await _logger.WithExceptionsHandling("<launcher-request>", () =>
+            // The label string only identifies the call to the logging wrapper; the path
+            // embeds the running launcher's release version.
+            return await GetContentOrNull(
+                "<launcher-request>",
+                "Launcher update does not exist on the server.", () =>
                     GetContentResponseJson<LauncherPackageInfo>(
                         HttpMethod.Get,
                         $"/launcher-releases/{LauncherVersion.ReleaseVersion}/get-content"));
-            }
-            catch (ApiNetworkException apiException) when (apiException.ApiCode == 300)
-            {
-                // API code 300 means no launcher package, so it is logged and the caller gets
-                // null; any other failure keeps propagating.
-                _logger.LogWarning("Launcher update does not exist on the server.");
-                return null;
-            }
         }
         
         public async Task<GamePackageInfo> GetGamePackage(JalmetraVersion version = default)
@@ -114,43 +106,28 @@
         [SuppressMessage("ReSharper", "StringLiteralTypo")]
         public async Task<IReadOnlyCollection<GameUpdateInfo>> GetGameUpdates()
         {
-            try
-            {
-                var updates = await _logger.WithExceptionsHandling("<game-updates-request>", () =>
+            var updates = await GetContentOrNull(
+                "<game-updates-request>",
+                "Game updates does not exist on the server.", () =>
                     GetContentResponseJson<List<GameUpdateInfo>>(
                         HttpMethod.Get,
                         "/launcher-patches/get-content-patches-chain"));
-                // A null Data token makes the generic helper return null, which is replaced by an
-                // empty list so a successful call never yields null.
-                return updates ?? new List<GameUpdateInfo>();
-            }
-            catch (ApiNetworkException apiException) when (apiException.ApiCode == 300)
-            {
-                _logger.LogWarning("Game updates does not exist on the server.");
-                // Code 300 also yields an empty collection, so callers cannot tell a missing chain
-                // from an empty one.
-                return new GameUpdateInfo[0];
-            }
+            // Both code 300 and a null Data token arrive here as null and become an empty list, so
+            // callers cannot tell a missing chain from an empty one.
+            return updates ?? new List<GameUpdateInfo>();
         }
 
         [SuppressMessage("ReSharper", "StringLiteralTypo")]
         public async Task<LauncherDistribResponseData> GetLauncherDistrib()
         {
-            try
-            {
-                // This POST passes skipAuth, so the request is flagged with SkipAuth before it is
-                // sent.
-                return await _logger.WithExceptionsHandling("<launcher-request>", () =>
+            // This POST passes skipAuth, so the request is flagged with SkipAuth before it is sent.
+            return await GetContentOrNull(
+                "<launcher-request>",
+                "Launcher Distrib does not exist on the server.", () =>
                     GetContentResponseJson<LauncherDistribResponseData>(
                         HttpMethod.Post,
                         "/launcher/getLauncherDistrib",
                         skipAuth: true));
-            }
-            catch (ApiNetworkException apiException) when (apiException.ApiCode == 300)
-            {
-                _logger.LogWarning("Launcher Distrib does not exist on the server.");
-                return null;
-            }
         }
         public Task<UserProfile> GetUserProfile()
         {
@@ -182,6 +159,22 @@
 
         #region Private Methods
         
+        private async Task<T> GetContentOrNull<T>(string label, string missingWarning, Func<Task<T>> request)
+            where T : class
+        {
+            try
+            {
+                return await _logger.WithExceptionsHandling(label, request);
+            }
+            catch (ApiNetworkException apiException) when (apiException.ApiCode == 300)
+            {
+                // API code 300 means the server has no such content, so it is logged and the
+                // caller gets null; any other failure keeps propagating.
+                _logger.LogWarning(missingWarning);
+                return null;
+            }
+        }
+
         private async Task<T> GetContentResponseJson<T>(
             HttpMethod httpMethod, 
             string requestUri,
